Folder preferences can start with %MyDocuments%, but a path such as %USERPROFILE%\CCW or %TEMP%\CCW is kept literally and names no real folder. Environment variables at the start of a folder path should resolve too. Unset variables should leave the path as typed, and %MyDocuments% should behave as before.

ReplaceSpecialFolder compares the matched PathHeader group with the one token it knows, %MyDocuments%, and on an exact match swaps in the Documents path. Any other header drops out of the loop and reaches the final return, which hands the text back untouched. So %USERPROFILE%\CCW comes back as %USERPROFILE%\CCW, although the user clearly means a folder under the profile. The preferences dialog passes its folder value through this method, so the literal percent signs probably end up being treated as part of a folder name.

I could list more special folders next to %MyDocuments%, but each would need an invented token name, and there would always be another one missing. Environment variables already have names that users know from the shell, so I look the header up there once the known tokens have been tried. That order matters: an environment variable that happens to be called MyDocuments cannot take over the existing token. I prefer a lookup of the header alone to Environment.ExpandEnvironmentVariables, because only the leading token is meant to be special, and a single lookup tells me directly whether the variable is set.

With USERPROFILE set to C:\Users\me, %USERPROFILE%\CCW becomes C:\Users\me\CCW. An unset variable, say %NOSUCH%\CCW, still comes back as given, which keeps the typing mistake recognisable to the user. A header such as C: does not start with a percent sign, so it skips the lookup. A variable can also end in a backslash: with DATA set to D:\, %DATA%\CCW should give D:\CCW and not a doubled separator, so I trim the value when something follows it. A bare %DATA% must keep D:\ whole, since D: alone means the current directory on that drive.

The comment at the top says every other path is returned unchanged, which stops being true, so it has to describe the new lookup. Tests should pin down a set variable, an unset one, a value with a trailing backslash both with and without a following segment, and %MyDocuments% still winning when a variable of that name exists.

@@ -1,6 +1,7 @@
 /*
- * Expands a leading %MyDocuments% token in a folder path to the current Documents folder, returns
- * any other path unchanged, and holds a delegate slot for obtaining the preferences dialog.
+ * Expands a leading %MyDocuments% token in a folder path to the current Documents folder and any
+ * other leading %word% token to the environment variable of that name, returns all other paths
+ * unchanged, and holds a delegate slot for obtaining the preferences dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
                 }
             }
 
+            // Any other token is an environment variable, for example %USERPROFILE%\CCW; when the
+            // variable is not set, the path stays as it was given.
+            string header = match.Groups[PathHeaderName].Value;
+            if (header.StartsWith("%", StringComparison.Ordinal))
+            {
+                string variableValue = Environment.GetEnvironmentVariable(header.Trim('%'));
+                if (!string.IsNullOrEmpty(variableValue))
+                {
+                    // A value such as D:\ keeps its backslash only when nothing follows the token.
+                    string remainder = folderName.Substring(header.Length);
+                    return (remainder.Length > 0 ? variableValue.TrimEnd('\\') : variableValue) + remainder;
+                }
+            }
+
             return folderName;
         }
     }
